The listener factory hard-codes its choices: collections get a CollectionListener, other INotifyPropertyChanged objects get a ChildListener, and every other value gets nothing. An application cannot supply its own listener for a type. That rules out a specialised listener for a known model type, and it leaves values that raise changes some other way with no listener at all. Applications need a supported way to register a listener creator for a type through `ListenerFactory.Register`. The factory should prefer a registered creator, with newer registrations taking precedence. A creator must also be able to decline a value so the built-in choice still applies.

Today `Create(object value, string propertyName)` decides purely by interface. It checks `INotifyCollectionChanged` first and `INotifyPropertyChanged` second. Anything else, including null, ends at `return null`. The one-argument overload only forwards with a null name. The rules are closed, so there is no seam where application code can influence which listener a value gets. The only way around that today is to wrap values before they reach the factory, and that does not work for values the library creates on its own. For example, `CollectionListener` calls `Create(item, null)` for each item.

I want a small registry of creators keyed by type, checked before the built-in rules. Each entry pairs a `Type` with a `Func<object, string, BaseListener>`. The function receives the same value and property name that the built-in constructors receive, so a creator can build a prefixed listener exactly as `ChildListener` does. Matching uses `Type.IsInstanceOfType`. A creator registered for an interface or a base class therefore covers derived types, which is how the existing `is` checks behave as well.

I considered consulting the registry only after the built-in checks fail, so it would apply only where `return null` happens now. That would be the least intrusive order. It would also make it impossible to give an `ObservableCollection` subtype or a particular model class a different listener, and that is half the point. So registrations go first and are walked from newest to oldest, which lets a later registration override an earlier, broader one. To keep the defaults reachable, a creator that returns null is treated as declining. The factory then moves on to older registrations and finally to the interface rules. This lets a creator be selective, for instance by handling only instances in some state, without reimplementing the defaults.

Registration may happen at startup while listeners are already being built elsewhere, so the list is guarded by a private lock object. `Create` copies a snapshot under the lock and runs the creators outside it. Running user code while holding the lock would stall other threads' `Create` calls for as long as a creator runs, including while it calls `Create` for a nested value, which is a natural thing for a custom listener to do. Null values skip the registry entirely. `IsInstanceOfType(null)` is false anyway, but skipping up front avoids taking the lock for nothing. `Register` rejects a null type or a null creator with `ArgumentNullException`, because either would otherwise fail later inside an unrelated `Create` call.

With no registrations, behaviour is unchanged. An `ObservableCollection<int>` still yields a `CollectionListener`. An INotifyPropertyChanged address object passed with "Address" still yields a `ChildListener` that raises "Address.City". A plain object or null still yields null. Callers that pass a field or a collection to the one-argument overload get exactly what they get now. Now take a plain `Point` class with no change interfaces and a creator registered for `typeof(Point)`. `Create(point, "Origin")` returns null under the present lines. Under the new lines it returns whatever the creator builds for `(point, "Origin")`. If the creator returns null for that instance, the result is null again, because no built-in rule matches.

Two comments become inaccurate and need mending. The header describes the choice as interface-only, and the comment before `return null` says plain objects always give null. Both should say that registered creators are consulted first and that only values no creator accepted fall through to null. Because `CollectionListener` probably routes every item through the two-argument `Create`, registrations will also apply to collection items, and that is the intended effect.

Tests should pin several behaviours. A registered creator wins over the built-in `ChildListener` for a matching INotifyPropertyChanged type. The newest of two matching registrations is used. A creator returning null falls back to the built-in listener. A plain registered type receives the property name it was created with. Null values still give null. Because the registry is static, the tests will need care to avoid leaking registrations between cases. Registering for test-local types is probably enough.

@@ -1,9 +1,13 @@
 /*
- * Chooses the listener kind for a value. A value that implements INotifyCollectionChanged gets a
+ * Chooses the listener kind for a value. Creators registered through Register are consulted first,
+ * newest first, for values of their type; a creator that returns null leaves the value to the
+ * built-in rules. Under those rules a value that implements INotifyCollectionChanged gets a
  * CollectionListener, any other INotifyPropertyChanged object gets a ChildListener, and anything
  * else gets null. The one-argument overload creates a root listener with no property name, so the
  * names it raises carry no prefix.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 
@@ -15,6 +19,38 @@
     /// </summary>
     public static class ListenerFactory
     {
+        private static readonly object RegistrationLock = new object();
+
+        private static readonly List<KeyValuePair<Type, Func<object, string, BaseListener>>> Registrations =
+            new List<KeyValuePair<Type, Func<object, string, BaseListener>>>();
+
+        /// <summary>
+        ///     Registers a creator for values of the given type. Registered creators are consulted before the built-in
+        ///     collection and property rules, the most recently registered first.
+        /// </summary>
+        /// <param name="type">The type whose instances the creator handles.</param>
+        /// <param name="creator">
+        ///     The creator, given the value and its property name; it may return null to leave the value to the built-in
+        ///     rules.
+        /// </param>
+        public static void Register(Type type, Func<object, string, BaseListener> creator)
+        {
+            if (type == null)
+            {
+                throw new ArgumentNullException(nameof(type));
+            }
+
+            if (creator == null)
+            {
+                throw new ArgumentNullException(nameof(creator));
+            }
+
+            lock (RegistrationLock)
+            {
+                Registrations.Add(new KeyValuePair<Type, Func<object, string, BaseListener>>(type, creator));
+            }
+        }
+
         /// <summary>
         ///     Creates a new <see cref="BaseListener" /> instance from the given <see cref="INotifyPropertyChanged" />
         ///     implemented instance.
@@ -41,6 +77,28 @@
         /// </returns>
         public static BaseListener Create(object value, string propertyName)
         {
+            if (value != null)
+            {
+                KeyValuePair<Type, Func<object, string, BaseListener>>[] registrations;
+                lock (RegistrationLock)
+                {
+                    registrations = Registrations.ToArray();
+                }
+
+                // Creators run outside the lock so they may call Create for nested values.
+                for (var i = registrations.Length - 1; i >= 0; i--)
+                {
+                    if (registrations[i].Key.IsInstanceOfType(value))
+                    {
+                        var listener = registrations[i].Value(value, propertyName);
+                        if (listener != null)
+                        {
+                            return listener;
+                        }
+                    }
+                }
+            }
+
             // Checked before INotifyPropertyChanged, so a value that implements both, such as an
             // ObservableCollection, is treated as a collection.
             if (value is INotifyCollectionChanged collection)
@@ -53,8 +111,8 @@
                 return new ChildListener(notify, propertyName);
             }
 
-            // Plain objects and null both give null, so callers must check the result before
-            // subscribing to it or disposing it.
+            // Null, and plain objects that no registered creator accepted, give null, so callers must
+            // check the result before subscribing to it or disposing it.
             return null;
         }
     }
